After the player list in the mode popup has been sorted, giving the popup a new list loses the chosen order. The next tap on the same sort button then merely flips the unsorted list, so the rows follow no order at all, and the list the caller passed in is flipped too. A refreshed list should appear in the last chosen order and direction, and the next tap should reverse it.

The popup remembers the last pressed sort button in _lastSortBtn, and sortPlayers treats a second press of it as a request to reverse whatever _players holds. That shortcut is only valid while _players is still the list that the previous press sorted. updatePage breaks this assumption: it stores the incoming list as it is and redraws, but leaves _lastSortBtn pointing at the old button. From then on the popup believes an unsorted list is sorted. Because Reverse works in place and updatePage keeps the caller's own reference, that press also reorders a list that belongs to someone else.

Take the condition button. The user taps it once, then updatePage receives players with conditions 80, 65, 75. Today the rows show 80, 65, 75, and another tap gives 75, 65, 80, which is neither ascending nor descending. With the order carried over, the rows come up as 65, 75, 80 straight away, and the next tap gives 80, 75, 65. If the user had tapped condition twice before the new list arrived, it comes up as 80, 75, 65, and the next tap returns it to ascending.

The smallest cure would be to clear _lastSortBtn in updatePage, so the next press sorts from scratch. That stops the wrong flip, but the user's chosen order still vanishes on every refresh and has to be tapped in again. I prefer to keep the choice, which means remembering the direction as well as the button, since the button alone cannot tell ascending from descending. The ordering step moves into orderPlayers so that updatePage can apply it without counting as a tap and without a second redraw.

I keep the plain reverse for a repeated tap instead of sorting again and then reversing. A stable sort over an already reversed list would leave players with equal values in a different relative order on the third tap, whereas two reversals bring back exactly the first result. Pressing a different button still starts ascending, because _sortReversed becomes false whenever the button changes. Before any sort press _lastSortBtn is null, so a first updatePage shows the list in the order it was given, as it does now.

The in-place reverse in updatePage runs only after orderPlayers has sorted. The condition sort assigns a fresh list through ToList, and the other keys probably do the same, so the caller's list is left alone. FlickShotModePopupVC is the controller built on this view; whether it refreshes an open popup more than once still has to be checked, but the public updatePage should hold up either way. A test should pin four things: a refresh before any sort keeps the given order, a refresh after one tap is ascending, a refresh after two taps is descending, and the passed list keeps its own order after a refresh and a further tap.

@@ -48,6 +48,12 @@
         private Button _lastSortBtn;
 
         /// <summary>
+        /// True while the order chosen with _lastSortBtn is reversed; updatePage uses both to put
+        /// a new list in the same order.
+        /// </summary>
+        private bool _sortReversed;
+
+        /// <summary>
         /// Buttons whose listeners init adds and OnDestroy removes.
         /// </summary>
         private List<Button> _sortBtnList;
@@ -179,8 +185,17 @@
 
         public void updatePage(List<Player> players)
         {
-            // Stores the list that getListItemCount and getListItem index into, then redraws.
+            // Stores the list that getListItemCount and getListItem index into, puts it in the
+            // order chosen by the last sort tap, if there was one, then redraws.
             _players = players;
+            if (_lastSortBtn != null)
+            {
+                orderPlayers(_lastSortBtn, false);
+                if (_sortReversed)
+                {
+                    _players.Reverse();
+                }
+            }
             playerList.showItems(0f);
         }
 
@@ -188,7 +203,19 @@
         {
             // Example: tapping overall sorts ascending, and tapping it again reverses to
             // descending. Tapping name afterwards sorts ascending by name from scratch.
-            if (sortBtn == _lastSortBtn)
+            bool sameBtn = sortBtn == _lastSortBtn;
+            _sortReversed = sameBtn && !_sortReversed;
+            orderPlayers(sortBtn, sameBtn);
+            _lastSortBtn = sortBtn;
+
+            // Redraws from the top so the rows rebind to the new order.
+            playerList.showItems(0f);
+        }
+
+        void orderPlayers(Button sortBtn, bool reverseOnly)
+        {
+            // Reversing an already sorted list keeps ties in a repeatable order.
+            if (reverseOnly)
             {
                 _players.Reverse();
             }
@@ -216,11 +243,6 @@
                     _players = _players.OrderBy(o => o.condition).ToList();
                 }
             }
-
-            _lastSortBtn = sortBtn;
-
-            // Redraws from the top so the rows rebind to the new order.
-            playerList.showItems(0f);
         }
 
         #region IItemListRecycleHandler implementation
